At the end of an infinite run, the mission list counts progress and coins up step by step. The close button appears after one second, but tapping it while a count-up is still running closes the panel straight away. The numbers never reach their final values on screen, and whatever was meant to follow the progress count-up is cut off.

Players who tap early should see the results rather than lose them. The first tap during a count-up should finish every running count-up at once and leave the list open, and the next tap should close it.

The end-of-run layout is opened by InfiniteGameEndShow. It hides the close button, starts SetBackBtnOnClick, and after one second that coroutine sets BackBtnOnclick and shows OnGameEndBtn_. From then on, a tap goes straight into ClosePanel. ClosePanel switches the layouts back, deactivates the panel's game object and calls ShowBigGoldPanel. Nothing there looks at whether AddCoinAnimation or AddProcessAnimation is still running.

Those count-ups can easily run longer than one second. AddProcessAnimation moves each mission by one step per pass. A step is 50 up to half the remainder above 100, 10 up to half above 10, and otherwise 1, and each pass waits about sleepTime. A mission with 40 left takes steps of 10 to 19 and then single steps, so it needs many passes. AddCoinAnimation behaves the same way: steps of 50 or more above 100, 5 and up from 10, then 1, with a 0.03 second wait after each step.

When the panel is deactivated, Unity stops every coroutine running on it. The coin text and the mission texts freeze wherever they were. The callback handed to PlayAddProgressAnimation is also never invoked. That callback is where MissionSys probably goes on to play the completion animation and the coin count-up for finished missions, so an early tap swallows those as well. OnDisable already resets AddCoinTask_ and AddCoinNumber for exactly this situation.

What I want is a "finish now" tap. If the close button is tapped while a count-up is running, the count-ups jump to their final values and the panel stays open. The jump happens through the coroutines themselves, so their callbacks still run. The next tap closes as it does today.

I considered finishing and closing in the same tap. That would bring the callback problem back, because the callback would then start new coroutines on an object that is about to be deactivated. I also considered writing the final numbers directly from the click handler. That would mean duplicating the text formatting and the MissionPreProcess bookkeeping, and the coroutines would keep stepping on top of it. Letting the existing loops see a flag and take the whole remainder in one step keeps every write in one place.

So I add a SkipCountUp flag. In AddCoinAnimation, when the flag is set, randNumber becomes the full AddCoinNumber. The text then jumps to its final value, AddCoinNumber drops to 0, the add-gold sound plays once, and the loop ends after its usual wait.

In AddProcessAnimation I rework the step selection so each branch only chooses randNumber and sleepTime. A single pair of lines then applies the step to MissionPreProcess and addNumber. This keeps the current branches exactly as they are, including the last branch's step of 1. The new first branch takes all of addNumber[i] with a sleepTime of 0.03f. The text-setting code after it stays untouched and shows AmountProgress, which is now final. On the following pass every entry is zero, isBreak is set and the callback runs.

As an example, take two missions with 250 and 40 still to go. Today that is a few steps for the first, then a run of small steps for both, and several passes before the callback. With the skip set, the first entry takes 250 and the second takes 40 in the same pass. One more pass confirms zeroSize equals index.Count, and the callback fires. A pending coin count-up of 300 becomes a single step of 300.

The panel needs a way to tell whether anything is still counting. For coins I use AddCoinNumber > 0 rather than AddCoinTask_ != null. If PlayAddCoinTextAnimation is ever called with 0, AddCoinAnimation finishes before its first yield and sets AddCoinTask_ to null. StartCoroutine then returns and the non-null handle is stored anyway, so the field would claim a count-up forever. For progress I keep a RunningProgressTasks counter. It is incremented at the top of AddProcessAnimation, which runs synchronously inside StartCoroutine, and decremented just before the callback. Any coin count-up the callback starts therefore only becomes visible through AddCoinNumber after the counter has dropped.

The skip logic must not go into ClosePanel itself. InfiniteGameEndShow also calls ClosePanel directly, after setting BackBtnOnclick, when CompleteMission returns false, and that path must keep closing unconditionally. So I point OnGameEndBtn_ at a new click handler instead. If BackBtnOnclick is set, no skip has been requested yet and something is counting up, the handler sets SkipCountUp and returns. Otherwise it calls ClosePanel, whose own BackBtnOnclick gate still applies.

The "no skip requested yet" condition matters for robustness. If a progress coroutine dies from an exception, for instance when MissionPreProcess lacks an entry, the counter would never come back down. Without that condition the panel could then never be closed by tapping. With it, the second tap always closes, whatever the counters say.

The flag must not leak into later count-ups. OnDisable already runs whenever the panel is hidden, and ClosePanel hides it whenever BackBtnOnclick is set. So OnDisable also clears SkipCountUp and zeroes RunningProgressTasks, since the coroutines it counted are stopped at that point. While the panel stays open, the flag stays set. A coin count-up or further progress count-up started by the callback therefore also completes in one step, which is what a player who asked to skip expects. The completion animation started from MissionSys probably still plays at its normal pace, because it is driven by an Animator and not by these loops. If the second tap arrives before that sequence reaches its coin count-up, the panel closes as it does today.

The normal layout is unaffected. Its back button goes through UIManager.ClosePanel, not through this handler, and nothing there sets the flag, so its count-ups step exactly as before. The file header and the OnDisable summary need updating to describe the new tap behaviour and the reset. The step comments in both coroutines need to mention the skip branch.

A test should show the end-of-run layout with a pending progress amount and a pending coin amount. After the button becomes active, it taps once and checks that the panel is still active, that the mission text shows the final progress, that the coin text shows the final total and that the callback ran. It then taps again and checks that the panel is inactive. A second test should tap while nothing is counting and expect an immediate close. A third should call PlayAddCoinTextAnimation with 0 and confirm that a single tap still closes.

@@ -4,7 +4,9 @@
  * which Text lists UpdataMission fills, and whichever layout is active receives the progress and
  * completion animations. Progress count-ups add onto MissionPreProcess, and coin count-ups add
  * onto the number shown in the coin text. The end-of-run list can be closed only once
- * BackBtnOnclick is set, either after one second or at once if no mission completes.
+ * BackBtnOnclick is set, either after one second or at once if no mission completes. A tap on its
+ * close button while a progress or coin count-up is still running finishes every count-up at once
+ * and keeps the list open; the next tap closes it.
  */
 using System;
 using UnityEngine;
@@ -69,6 +71,15 @@
     private bool PlayAddAniMission_1 = false;
     private bool PlayAddAniMission_2 = false;
     private bool BackBtnOnclick = false;
+    /// <summary>
+    /// Set by an end-of-run close tap that arrives while a count-up runs; running and later
+    /// count-ups then take their whole remainder in one step until the panel is hidden.
+    /// </summary>
+    private bool SkipCountUp = false;
+    /// <summary>
+    /// Number of progress count-ups that have started and not yet reached their callback.
+    /// </summary>
+    private int RunningProgressTasks = 0;
     #endregion
 
 
@@ -110,7 +121,7 @@
             EndMissionGameObjectList.Add(GameEndMissionImage_.Find("Mission" + i + "/GameObject").gameObject);
         }
         OnGameEndBtn_ = GameEndMissionImage_.Find("OnGameEndBtn").GetComponent<Button>();
-        OnGameEndBtn_.onClick.AddListener(ClosePanel);
+        OnGameEndBtn_.onClick.AddListener(OnGameEndBtnClick);
 
 
         Mission1_Btn_.onClick.AddListener(() => {PlayAdds(0);});
@@ -149,13 +160,15 @@
     }
 
     /// <summary>
-    /// Hiding the panel stops a running coin count-up; the next one starts afresh, and the total is
-    /// read again when the panel is shown.
+    /// Hiding the panel stops running coin and progress count-ups; the next ones start afresh and
+    /// step normally again, and the total is read again when the panel is shown.
     /// </summary>
     void OnDisable()
     {
         AddCoinTask_ = null;
         AddCoinNumber = 0;
+        RunningProgressTasks = 0;
+        SkipCountUp = false;
     }
 
 
@@ -280,8 +293,13 @@
             int randNumber = 1;
             // The step grows with what remains: at 100 or more it is random from 50 up to half the
             // remainder, upper bound excluded, e.g. 250 left gives 50 to 124; from 10 to 99 the
-            // step starts at 5; below 10 it is 1.
-            if (AddCoinNumber >= 100)
+            // step starts at 5; below 10 it is 1. Once a skip is requested the whole remainder is
+            // added in one step.
+            if (SkipCountUp)
+            {
+                randNumber = AddCoinNumber;
+            }
+            else if (AddCoinNumber >= 100)
             {
                 randNumber = UnityEngine.Random.Range(50, AddCoinNumber / 2);
             }
@@ -327,6 +345,9 @@
     private IEnumerator AddProcessAnimation(List<Text> textList, List<int> index, List<int> addNumber, Action callback)
     {
         bool isBreak = false;
+        // Counted as running until just before the callback, so an end-of-run close tap can tell
+        // that progress is still counting up.
+        RunningProgressTasks++;
         List<MissionPushDefine> list = MissionSys.Instance.GetMissions();
 
         float sleepTime = 0.05f;
@@ -343,28 +364,31 @@
                     MissionPushDefine m = list[index[i]];
                     string msg = LocalizationManager.Instance.GetCurLocal(m.Mis.Description);
                     // Above 100 the step is 50 to half the remainder, above 10 it is 10 to half,
-                    // otherwise 1; e.g. 40 left takes 10 to 19. The caller's addNumber list is
-                    // decremented in place.
-                    if (addNumber[i] > 100)
+                    // otherwise 1; e.g. 40 left takes 10 to 19. Once a skip is requested the whole
+                    // remainder is taken in one step. The caller's addNumber list is decremented in
+                    // place.
+                    if (SkipCountUp)
+                    {
+                        randNumber = addNumber[i];
+                        sleepTime = 0.03f;
+                    }
+                    else if (addNumber[i] > 100)
                     {
                         randNumber = UnityEngine.Random.Range(50, addNumber[i] / 2);
-                        MissionPreProcess[index[i]] += randNumber;
-                        addNumber[i] -= randNumber;
                         sleepTime = 0.05f;
                     }
                     else if (addNumber[i] > 10)
                     {
                         randNumber = UnityEngine.Random.Range(10, addNumber[i] / 2);
-                        MissionPreProcess[index[i]] += randNumber;
-                        addNumber[i] -= randNumber;
                         sleepTime = 0.04f;
                     }
                     else
                     {
-                        MissionPreProcess[index[i]] += 1;
-                        addNumber[i] -= 1;
+                        randNumber = 1;
                         sleepTime = 0.03f;
                     }
+                    MissionPreProcess[index[i]] += randNumber;
+                    addNumber[i] -= randNumber;
 
 					int AmountProgress = MissionPreProcess[index[i]];
 					if (addNumber[i] > 0)
@@ -391,6 +415,8 @@
             }
         }
 
+        // Finished before the callback, so a coin count-up it starts is the only one still running.
+        RunningProgressTasks--;
         if (callback != null)
         {
             callback();
@@ -416,6 +442,28 @@
         {
             EndMissionGameObjectList[index].GetComponent<Animator>().Play("MissionSee_ani");
         }
+    }
+
+    /// <summary>
+    /// True while a coin or progress count-up still has an amount left to show.
+    /// </summary>
+    private bool IsCountingUp()
+    {
+        return AddCoinNumber > 0 || RunningProgressTasks > 0;
+    }
+
+    /// <summary>
+    /// The first tap during a count-up only finishes the count-ups, so their callbacks still run
+    /// and the final numbers are seen; any later tap closes through ClosePanel.
+    /// </summary>
+    private void OnGameEndBtnClick()
+    {
+        if (BackBtnOnclick && !SkipCountUp && IsCountingUp())
+        {
+            SkipCountUp = true;
+            return;
+        }
+        ClosePanel();
     }
 
     private void ClosePanel()
